The EqualityMng picker only works for ranges that start at zero or above: a range reaching below zero throws from GetNext. It also gets slower as a cycle runs out, since it keeps guessing until it hits a value not yet used, with no upper limit on guesses. Make it work for any integer range, and make every pick cost exactly one random draw. Each value must still come up once per cycle, the optional ban on repeating the previous pick must still hold across cycles, and Reset must still forget everything. Results under a fixed random seed may differ.

EqualityMng promises each value of [min, max] once before any value repeats, and optionally that a new cycle does not open with the value that closed the last one. The promise is sound, but the way it is kept has two weaknesses. It stores one flag per value in _checkedArray and uses the value itself as the index, and it finds an unused value by drawing at random until one happens to be free.

The first weakness is the lower bound. The constructor allocates max + 1 flags, so the array covers zero to max whatever min is. A negative draw indexes below the array and throws. The class comment admits this by saying min must not be negative, but nothing about a random picker makes that a natural limit; it comes purely from using values as indices. The same choice wastes flags at the other end: a range of 100 to 103 allocates 104 of them to track four values.

The second weakness is the loop. GetNext calls Random.Range(_min, _max + 1) and continues whenever the value is already marked. Early in a cycle that rarely matters. At the end it does: with a range of 0 to 9 and nine values used, each guess has one chance in ten, so the last pick takes ten draws on average and has no upper limit. Every call also scans the whole array first, just to count the marks.

There is a third, subtler trap on the way to negative ranges. _prevResult uses -1 to mean that nothing has been picked yet. That is harmless while min is zero or above, but once -1 is a legal value, a fresh picker with the ban on would refuse -1 as its opening pick. Changing the index to value minus min would cure the exception and leave this behind, along with the unbounded guessing.

Take min -1, max 1 with the ban on. Today two flags are allocated for three values. On the first call a draw of -1 matches the initial _prevResult and is skipped, so the result is 0 or 1. Suppose it is 0. On the second call a draw of -1 now passes the ban and indexes _checkedArray at -1, which throws, while a draw of 1 succeeds. If 1 does come out, the third call can only end one way: 0 is marked, 1 is the previous result, and the count of two never equals three, so it guesses until it draws -1 and throws.

I want a structure where the unused values are directly addressable, so that one draw always lands on one of them. An int array holding every value of the range does this. A counter, _remaining, splits it: slots below the counter are still waiting in this cycle, and slots from the counter upwards are already drawn. A pick chooses a waiting slot, lowers the counter and swaps the chosen value with the one at the new boundary. Nothing ever leaves the array, so opening a new cycle is just setting the counter back to the full length.

The alternative is to shuffle the whole array at the start of each cycle and walk through it. That is equally correct, but it spends all the random draws in one call and needs a separate fix-up when the shuffled order opens with the banned value. Drawing lazily keeps each call uniform and small, and it keeps the choice distribution as it is now: uniform among the unused values, or among all but the previous one when a banned cycle opens.

The swap also makes the ban simple. The last draw of a cycle has only slot 0 to choose from, so the value that closes a cycle always rests in slot 0. When GetNext finds the counter at zero, it refills and, with the ban on, draws from slot 1 upwards instead of slot 0. Within a cycle no check is needed, because the previous value is already behind the boundary. That lets _prevResult go away altogether, and its -1 sentinel with it.

Running the same example through the new lines, the array starts as -1, 0, 1 with three waiting. If slot 1 is drawn, the result is 0 and the array becomes -1, 1, 0 with two waiting. Drawing slot 0 returns -1 and leaves 1, -1, 0 with one waiting. The third call draws slot 0 and returns 1. The fourth call refills and picks slot 1 or 2, so it returns -1 or 0 and never 1. For the 0 to 9 range with one value left, the draw is Random.Range(0, 1), which can only be 0, so the pick settles at once.

The single-value case still needs the ban turned off, but for a different reason. The present comment says a banned single value makes GetNext loop forever. Without a loop, the trouble is that skipping slot 0 leaves no slot at all to draw from. The condition therefore stays in spirit, phrased on the array length, and its comment has to state the new reason. A range of exactly one value then returns that value every time, as it does now.

A range with max below min is a caller mistake, but I prefer not to move where it fails without need. Today something like min 1, max 0 constructs fine and then fails on an out-of-range index in GetNext. A plain max - min + 1 could be negative and make the array allocation itself throw, so I clamp the length at zero with Mathf.Max. The picker then constructs with an empty array, and GetNext reads slot 0 of it and throws the same kind of exception. The value is read before the counter moves, so a failed call does not leave the counter at a negative number.

Reset becomes a single assignment. Setting the counter to the full length makes every value available, and because the ban only applies when GetNext itself finds the counter at zero, the next pick after Reset may be anything, including the value returned just before. That matches what clearing the flags and restoring _prevResult does today. The array order is left shuffled, which has no effect because slots are chosen uniformly.

The constructor signature, GetNext and Reset stay as they are, so code that builds the picker keeps compiling. One thing does shift: the sequence for a given Unity random seed, because values are picked through slots and skipped guesses no longer consume draws. Any other code sharing Unity's random state would see a different stream too. For a picker whose whole point is variety that is acceptable, but it belongs in the request so nobody is surprised.

A test should pin the contract and not particular sequences. For ranges such as -3 to 3, 0 to 9 and 100 to 103, each block of max - min + 1 calls from a fresh picker must contain every value exactly once. With the ban on, no two neighbouring results may be equal over many cycles, and a two-value range is the tightest check of that. A single-value range with the ban on must return. After Reset in the middle of a cycle, the next block must again be complete, and over many fresh pickers from -1 to 1 with the ban on, -1 must sometimes come first.

@@ -5,7 +5,8 @@
  * a static ready flag; ReadyForStart raises the flag and BeforeSceneChange lowers it again.
  * Further helpers check that named atlases and textures are loaded, reparent sprites without
  * changing their local transforms, and lay out dish sprites from the stored lunch box grid.
- * EqualityMng is a separate random picker that avoids repeats.
+ * EqualityMng is a separate random picker over any integer range that avoids repeats and spends
+ * one random draw per pick.
  */
 using ZennoVik.UI.Splash;
 using UnityEngine;
@@ -295,74 +296,77 @@
   }
 
   /// <summary>
-  /// Random picker over [min, max] that returns each value once before any value repeats. Values
-  /// index _checkedArray directly, so min must not be negative.
+  /// Random picker over [min, max] that returns each value once before any value repeats. Both
+  /// bounds are inclusive and may be negative. With doNotSelectPrev, a new cycle never opens with
+  /// the value that closed the one before it.
   /// </summary>
   public class EqualityMng {
-    private int _min;
-    private int _max;
-    private bool[] _checkedArray;
+    // Holds every value of the range at all times; picks only change the order. Slots below
+    // _remaining still wait to be drawn in this cycle, slots from _remaining on have been drawn.
+    private int[] _values;
+    private int _remaining;
     private bool _doNotSelectPrev;
-    private int _prevResult = -1;
 
     public EqualityMng(int min, int max, bool doNotSelectPrev) {
-      _min = min;
-      _max = max;
-      _checkedArray = new bool[max + 1];
+      // A max below min gives an empty array rather than a negative length, so such a range fails
+      // in GetNext and not here.
+      _values = new int[Mathf.Max(0, max - min + 1)];
+      for (int i = 0; i < _values.Length; i++) {
+        _values[i] = min + i;
+      }
+      _remaining = _values.Length;
 
       _doNotSelectPrev = doNotSelectPrev;
-      // With a single value, banning the previous pick would make GetNext loop forever, so the ban
-      // is turned off.
-      if ((_max - _min + 1) <= 1) {
+      // With a single value, banning the previous pick would leave GetNext no slot to draw from, so
+      // the ban is turned off.
+      if (_values.Length <= 1) {
         _doNotSelectPrev = false;
       }
     }
 
+    /// <summary>
+    /// Picks uniformly among the values not yet drawn in this cycle, using exactly one random draw.
+    /// When none are left, a new cycle starts by itself.
+    /// </summary>
     public int GetNext() {
-      int count = 0;
-      foreach (bool b in _checkedArray) {
-        if (b == true) {
-          count++;
+      int firstSlot = 0;
+      if (_remaining == 0) {
+        // Every value in range has been drawn, so all of them become available again.
+        _remaining = _values.Length;
+
+        // The last draw of a cycle has only slot 0 left to choose, so the value that closed the
+        // cycle is still there. With the ban, the opening draw skips that slot.
+        if (_doNotSelectPrev) {
+          firstSlot = 1;
         }
       }
 
-      // Once every value in range has been drawn, all marks are cleared to start a new cycle.
-      // _prevResult is kept, so with the ban a cycle cannot open with the value that closed the
-      // last one.
-      if (count == _max - _min + 1) {
-        for (int i = 0; i < _checkedArray.Length; i++) {
-          _checkedArray[i] = false;
-        }
-      }
-
-      int randomResult = 0;
-      while (true) {
-        // Unity's integer Random.Range excludes its upper bound, hence _max + 1. The loop redraws
-        // until it finds an unmarked value that is allowed.
-        randomResult = Random.Range(_min, _max + 1);
-
-        if (_doNotSelectPrev == true) {
-          if (randomResult == _prevResult) {
-            continue;
-          }
-        }
-
-        if (_checkedArray[randomResult]) {
-          continue;
-        }
-
-        _checkedArray[randomResult] = true;
-        _prevResult = randomResult;
-        break;
-      }
-      return randomResult;
-    }
-
+      // Unity's integer Random.Range excludes its upper bound, so this covers exactly the waiting
+      // slots.
+      return TakeSlot(Random.Range(firstSlot, _remaining));
+    }
+
+    /// <summary>
+    /// Returns the value in the given waiting slot and moves it behind the _remaining boundary by
+    /// swapping it with the last waiting value.
+    /// </summary>
+    private int TakeSlot(int slot) {
+      int result = _values[slot];
+
+      _remaining--;
+      _values[slot] = _values[_remaining];
+      _values[_remaining] = result;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Starts a fresh cycle and forgets the previous pick, so the next value may be any in range.
+    /// </summary>
     public void Reset() {
-      for (int i = 0; i < _checkedArray.Length; i++) {
-        _checkedArray[i] = false;
-      }
-      _prevResult = -1;
+      // GetNext applies the ban only when it finds _remaining at 0 itself, so refilling here also
+      // lifts the ban for the next pick. The shuffled order can stay, since slots are drawn evenly.
+      _remaining = _values.Length;
     }
   }
 
